When the day-task test goes wrong because a task row, or a piece of a row, is absent, it stops with a bare index or null reference exception, and its true/false checks fail without saying what was expected. Failures should name the row and the piece concerned. The first row should also be confirmed claimable before it is clicked. The existing checks must all stay.

The task test collects the children of the day-task list and then works by position: it takes rows[0] or rows[1], calls Find for "process", "GetButton" or "hasGet", and goes straight on to gameObject or GetComponent. Each of those steps can come up empty. A list that is too short fails on the indexer, and a renamed or absent child makes Find return null, so the next member access throws a NullReferenceException. Neither exception says which task row or which child was wanted, and several of these chains look much alike, so the reader has to work back from a line number.

Two inputs show it. If the day-task list holds a single row, rows[1] throws an ArgumentOutOfRangeException that speaks only of an index; with the new lines the test fails with "task row 1 is missing, the list has 1 rows". If row 0 has no "hasGet" child, the present line gives a null reference; the new one gives: task row 0 has no "hasGet". I put both checks in one small helper, RowPart, which takes the rows, the index and the child's name. Repeating a null check in front of every use would bury the steps of the test. The helper returns the Transform, so the callers keep using gameObject and GetComponent as they do now. Turning the rows into an array lets me spell out the parameter type without another using directive.

The plain Assert.True and Assert.False calls have a similar gap: they report only that a boolean had the wrong value. Giving them a message says what the boolean means, namely that the unfinished row offers a claim button, or that the claimed row is not marked as claimed. The progress text comparison already reports expected and actual values, so it needs nothing more than a check that the label component is there at all.

The comment says row 0 is claimable, yet nothing verifies that before the click. If its button were inactive, the test would click anyway and most likely fail only later, in the wait labelled "prize", which points at the wrong step. I assert the button's activeSelf first, by the same sign the test already uses for row 1 once its task is finished. This is an additional condition, and it fits what the comment states.

The last wait also uses RowPart inside its lambda. A missing child there throws an assertion failure where it would have thrown a null reference, so it should probably travel out of Until the same way; I still have to check that Until does not swallow exceptions. An inactive button remains an ordinary false and keeps the wait going. The coin balance, the life-task count and the server command keep their present form and order, so a correct screen passes through the same steps as before.

@@ -16,6 +16,18 @@
         /// </summary>
         static string Shown(HostApp app, string path) { try { return app.Run("show " + path); } catch (ArgumentException) { return ""; } }
 
+        /// <summary>
+        /// The named child of a task row. A missing row or child fails the test with a message that
+        /// names it, instead of an index or null reference exception.
+        /// </summary>
+        static Transform RowPart(Transform[] rows, int row, string part)
+        {
+            Assert.True(row < rows.Length, "task row " + row + " is missing, the list has " + rows.Length + " rows");
+            Transform found = rows[row].Find(part);
+            Assert.True(found != null, "task row " + row + " has no \"" + part + "\"");
+            return found;
+        }
+
         [Fact]
         public void TasksBadgeListClaimAndUnfinishedCannotBeClaimed()
         {
@@ -28,21 +40,27 @@
                 Until(app, () => Shown(app, "task/main/content_dayTask").Contains("每日对局"), "day tasks");
                 // The rows are the day-task list's children in order: row 0 is claimable, and row
                 // 1 shows no progress yet.
-                var rows = HostApp.Find("task/main/content_dayTask").transform.Cast<Transform>().ToList();
-                Assert.Equal("进行中\n0/3", rows[1].Find("process").GetComponent<UILabel>().text);
-                Assert.False(rows[1].Find("GetButton").gameObject.activeSelf);
+                Transform[] rows = HostApp.Find("task/main/content_dayTask").transform.Cast<Transform>().ToArray();
+                UILabel process = RowPart(rows, 1, "process").GetComponent<UILabel>();
+                Assert.True(process != null, "\"process\" of task row 1 has no label");
+                Assert.Equal("进行中\n0/3", process.text);
+                Assert.False(RowPart(rows, 1, "GetButton").gameObject.activeSelf,
+                    "task row 1 is unfinished but offers its claim button");
                 Assert.Equal(2, HostApp.Find("task/main/content_lifeTask").transform.childCount);
                 // The balance is read before clicking, so the check below needs the server to have
                 // added exactly 1000.
                 int coins = Srv().Accounts[name].Money;
-                UICamera.Click(rows[0].Find("GetButton").gameObject);
+                GameObject claim = RowPart(rows, 0, "GetButton").gameObject;
+                Assert.True(claim.activeSelf, "task row 0 should be claimable but hides its claim button");
+                UICamera.Click(claim);
                 Until(app, () => Shown(app, "task/prizeMessageObject").Contains("恭喜获得 1000金币"), "prize");
-                Assert.True(rows[0].Find("hasGet").gameObject.activeSelf);
+                Assert.True(RowPart(rows, 0, "hasGet").gameObject.activeSelf,
+                    "task row 0 is not marked as claimed after its prize");
                 Assert.Equal(coins + 1000, Srv().Accounts[name].Money);
                 // This server command, with these arguments, has to make row 1's claim button
                 // appear without reopening the screen.
                 Srv().Command("task " + name + " 102 3");
-                Until(app, () => rows[1].Find("GetButton").gameObject.activeSelf, "finished task pushed");
+                Until(app, () => RowPart(rows, 1, "GetButton").gameObject.activeSelf, "finished task pushed");
             }
         }
 
